The table control reports clicks through TableClick, but it never shows which row was clicked. A screen that lists data and lets the user pick a row has to track the choice itself and has no simple way to highlight it. I want an opt-in row selection. When it is on, clicking a data row marks that row with a highlight colour, and code can read or set the selected row. Code can also learn when the selection changes. Tables that do not opt in must draw and behave exactly as they do now.

Today a mouse press goes through Table_MouseDown. It asks getRowCol for the cell under the pointer and raises TableClick with the row in the X of the returned Point and the column in its Y. The control keeps nothing from that click. All drawing happens in MyPaint, which writes into the offscreen bitmap. OnPaint only copies that bitmap to the screen. MyPaint runs when Cont is assigned and at no other time. So a highlight can only appear if something keeps the selection, makes MyPaint draw it, and pushes the bitmap to the screen.

I want the option to follow the style the control already uses. isNumbering and isHeading are plain public bool fields, so the switch becomes a public field isSelecting, false by default. Next to it go a private selectedRow, starting at -1, and a public SelectedRow property. The setter clamps the value. A null Cont, a negative value, or one at or past cont.Length all become -1. Setting the same value again returns early. A real change triggers a redraw, but only when Cont is set and isSelecting is on, since otherwise nothing would look different. The highlight colour goes in a SelectBrush property, defaulting to Brushes.LightSteelBlue. Changing the colour redraws only if a row is selected.

Callers also need to hear about changes, so I add a SelectionChanged event of the standard EventHandler type. I don't add another delegate beside TableClickHandler and TableDrawHandler, because the event carries no cell position. It fires from the SelectedRow setter after a real change, and also when new content drops a selection. A protected virtual OnSelectionChanged raises it, matching OnTableClick and OnTableDraw.

The highlight lives in the data row loop of MyPaint. For each row I work out once whether it is the selected row and selection is on. The number cell and every content cell of that row are then filled with selectBrush instead of backBrush. The order here matters. setCellFormat changes backBrush for good, and TableDraw handlers can call it just before each cell is filled. If I swapped backBrush itself, a handler's choice could be lost, or the highlight could leak into later cells. With a local choice at fill time the highlight wins over a handler's back brush only for that row, and backBrush is never touched. foreBrush and foreFont still come from the handler, so text keeps its styling on the highlighted row. The header row and grid lines stay as they are.

Showing the new state needs a repaint, and here I follow a hint in the code itself. The Cont setter calls MyPaint and nothing more, so the caller decides when the screen updates. A selection changed by a click has no such caller. So I add a small private Redraw that calls MyPaint and then Invalidate, and use it only on the selection paths. I leave the Cont setter without Invalidate. Adding one would change when existing screens repaint, which nobody asked for.

In Table_MouseDown the selection is updated before TableClick is raised, so a click handler can already read SelectedRow. The guard is isSelecting, a non-null cont, and a row index from 0 up to but not including cont.Length. getRowCol returns -1 for the header row when isHeading is set, and -1 when Cont is null. Neither of those touches the selection, so a header click keeps the current row selected. A click in the number column comes back with column -1 but a valid row. That still selects the row, which is what a user clicking the row number would expect.

Content can change under a selection. When Cont is assigned, the setter now clears selectedRow if the new value is null or has no more rows than the selected index. This happens before MyPaint, so no stale highlight is drawn. SelectionChanged is raised after MyPaint so a handler sees the new drawing state. If the selected index still exists in the new content it is kept. A refresh of the same list then keeps the user's row, and a caller that wants otherwise can set SelectedRow to -1.

I checked that tables that don't opt in are untouched. With isSelecting false, the local flag in MyPaint is always false, so every fill still uses backBrush. The new line in Table_MouseDown does nothing. In the Cont setter, selectedRow stays at -1, so the clearing branch is skipped and no event fires. The screens that build tables today set Cols, Rows, numWidth, ColWidth, Head, Cont and setCellFormat, and wire TableClick and TableDraw. None of those names change, so they compile and draw as before.

Here is a worked example with the default size of 512 by 240, a heading row, and three data rows. MyPaint sets ht to 240/4, which is 60. A press at y = 150 gives (int)(150/60) = 2, and the heading makes it row 1. Today that only raises TableClick with row 1 and the column under the pointer. With isSelecting on, row 1 becomes selected first. Its number cell and its three content cells are refilled with LightSteelBlue, and the control is invalidated. SelectionChanged fires, then TableClick with the same row and column as before. A press at y = 30 gives 0, then -1 for the header, and the selection stays at row 1.

Continuing that example, suppose the caller assigns a Cont with a single row. The old selectedRow of 1 is at or past the new length of 1, so it becomes -1 and MyPaint draws no highlight. SelectionChanged then fires. If the new Cont instead has five rows, row 1 stays selected and is drawn highlighted at once.

One side effect comes from the resize handling. Table_Resize puts in a blank bitmap and nothing redraws it. A redraw caused by a selection change will now also fill that bitmap again at the current size, with row heights recomputed from the new Height. That is an improvement, not a regression, but the comment in Table_Resize says content only returns after Cont is set. I reword it to mention a selection change as well. The setCellFormat summary likewise says new brushes take effect on the next Cont assignment. A selection redraw also picks them up, so that comment gets the same correction.

A redraw from a click also raises TableDraw for every cell again, exactly as assigning Cont does. The existing TableDraw handlers probably just choose formats per cell, so running them again should be harmless. That is still worth checking in the screens that hook them, since a handler with side effects would now run on every selection change.

For tests I would pin down several things. With isSelecting false, clicks leave SelectedRow at -1, raise no SelectionChanged, and TableClick gets the same arguments as now. With it on, a click on a data row sets SelectedRow before TableClick and fires SelectionChanged once. A second click on the same row fires nothing. A header click leaves the selection alone. Setting SelectedRow to -5 or to cont.Length gives -1. Shrinking Cont below the selected index clears it and raises the event. I would also sample a pixel inside the selected row of the offscreen image to confirm the SelectBrush colour, and a pixel in another row to confirm the back brush.

I leave keyboard navigation and multi-row selection out. The control has no keyboard handling at all, and one selected row covers picking an item from a list. Both could build on SelectedRow later without changing what it means.

@@ -39,6 +39,41 @@
 		public bool isHeading = true;
 		public float numWidth = 25F;
 
+		/// <summary>
+		/// When isSelecting is true, a mouse click on a data row selects it and that row is filled
+		/// with SelectBrush instead of the cell back brush. Off by default; changing it takes
+		/// effect on the next draw.
+		/// </summary>
+		public bool isSelecting = false;
+
+		public event EventHandler SelectionChanged;
+
+		private int selectedRow = -1;
+		/// <summary>
+		/// Index of the selected data row in Cont, or -1 when no row is selected. Values outside
+		/// the rows of Cont clear the selection.
+		/// </summary>
+		public int SelectedRow {
+			get {return selectedRow;}
+			set {
+				int row = value;
+				if (cont == null || row < 0 || row >= cont.Length) row = -1;
+				if (row == selectedRow) return;
+				selectedRow = row;
+				if (cont != null && isSelecting) Redraw();
+				OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		private Brush selectBrush = Brushes.LightSteelBlue;
+		public Brush SelectBrush {
+			get {return selectBrush;}
+			set {
+				selectBrush = value;
+				if (cont != null && isSelecting && selectedRow >= 0) Redraw();
+			}
+		}
+
 		private string[] head = null;
 		public string[] Head {
 			get {return head;}
@@ -55,8 +90,18 @@
 		public string[][] Cont {
 			get {return cont;}
 			// Setting Cont draws at once into the offscreen bitmap; the column widths and row
-			// height worked out here are also used for hit testing clicks.
-			set {cont = value; MyPaint();}
+			// height worked out here are also used for hit testing clicks. A selected row that
+			// the new content no longer has is cleared before drawing.
+			set {
+				cont = value;
+				bool cleared = false;
+				if (selectedRow >= 0 && (cont == null || selectedRow >= cont.Length)) {
+					selectedRow = -1;
+					cleared = true;
+				}
+				MyPaint();
+				if (cleared) OnSelectionChanged(EventArgs.Empty);
+			}
 		}
 
 		private float[] wt;
@@ -79,7 +124,7 @@
 		// resizing of table recalculation
 		private void Table_Resize(object sender, System.EventArgs e) {
 			// A new, blank bitmap replaces the old one, which is released, and nothing redraws it,
-			// so content shows again only after Cont is set.
+			// so content shows again only after Cont is set or the selection changes.
 			gOffscreen.Dispose();
 			imageOffscreen.Dispose();
 			imageOffscreen = new Bitmap(Width, Height);
@@ -152,17 +197,20 @@
 
 			for (int j = 0; j < nr; j++) {
 				x = 0;
+				// The selected row is filled with selectBrush after the draw event, so the
+				// highlight wins over a back brush chosen by a TableDraw handler.
+				bool selected = isSelecting && j == selectedRow;
 				if (isNumbering) {
 					rect = new RectangleF(x, y, numWidth, ht);
 					OnTableDraw(new TableEventArgs(j, -1));
-					gOffscreen.FillRectangle(backBrush, rect);
+					gOffscreen.FillRectangle(selected ? selectBrush : backBrush, rect);
 					gOffscreen.DrawString(""+(j+1), foreFont, foreBrush, rect, drawFormat);
 					x += numWidth;
 				}
 				for (int k = 0; k < cont[j].Length; k++) {
 					rect = new RectangleF(x, y, wt[k], ht);
 					OnTableDraw(new TableEventArgs(j, k));
-					gOffscreen.FillRectangle(backBrush, rect);
+					gOffscreen.FillRectangle(selected ? selectBrush : backBrush, rect);
 					gOffscreen.DrawString(cont[j][k], foreFont, foreBrush, rect, drawFormat); 
 					x += wt[k];
 				}
@@ -199,7 +247,7 @@
 
 		/// <summary>
 		/// The new brushes and font apply to cells drawn after this call, so they take effect on
-		/// the next Cont assignment.
+		/// the next Cont assignment or the next redraw caused by a change of selection.
 		/// </summary>
 		public void setCellFormat(Brush backBrush, Brush foreBrush, Font foreFont) {
 			this.backBrush = backBrush;
@@ -214,6 +262,16 @@
 		
 		protected virtual void OnTableDraw(TableEventArgs e) {
 			if (TableDraw != null) TableDraw(this, e);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e) {
+			if (SelectionChanged != null) SelectionChanged(this, e);
+		}
+
+		// redraw the table with its current content and show it
+		private void Redraw() {
+			MyPaint();
+			Invalidate();
 		}
 
 		// get row and col info by mouse position
@@ -263,6 +321,9 @@
 
 		private void Table_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			Point p =  getRowCol(e.X, e.Y);
+			// With selection on, a click on a data row selects it before TableClick is raised, so
+			// a handler can read SelectedRow. Clicks on the header row leave the selection alone.
+			if (isSelecting && cont != null && p.X >= 0 && p.X < cont.Length) SelectedRow = p.X;
 			OnTableClick(new TableEventArgs(p.X, p.Y));
 		}
 
